Startup can relaunch the client forever. When the preferred installed build turns out to be this same executable, the current process starts a copy of itself and exits, and that copy does the same. The same thing happens when two installed builds each name the other as preferred, because a redirected process redirects again. Each hop starts successfully, so nothing is ever recorded as a failure and nothing stops the cycle. Startup should hand off at most once. It should never hand off to itself, and the forwarded command line must stay exactly as it is.

Today, before it tries a start, `TryRedirectToPreferredInstalledClient` returns false in only four cases. A skip switch is present. The process path is blank or missing. The initial-bootstrapper setting excludes this executable. Or `TryGetPreferredLaunchTarget` returns nothing usable: a null target, a blank path, or a file that does not exist. In every other case it builds a `ProcessStartInfo` for the target, copies every argument into it, calls `Process.Start`, and returns true unless that call throws. `OnStartup` then switches to explicit shutdown and ends the process.

Nothing checks whether the target is the current executable. Suppose the store hands back `c:\builds\1.4.1\client.exe` while this process runs as `C:\Builds\1.4.1\Client.exe`. The file exists, so the process starts itself and exits. The new process gets the same arguments, finds the same settings and the same store, and makes the same choice. The result is a chain of short-lived processes that never shows a window.

The second loop comes from builds that disagree. Build A redirects to build B. B asks the store with its own path and version and may get A back. Because the argument list is forwarded unchanged, B has no way to know it was itself the product of a redirect. The store's safety net does not help. `RecordPreferredLaunchFailure` only runs when `Process.Start` throws, and every hop in this loop starts cleanly.

I handle the self case with `IsSamePath`, which the file already has. It resolves full paths, trims trailing separators and ignores case, so the casing example above counts as the same file. The check goes right after the existing null, blank and missing-file guard on the target. At that point I return false so startup continues in this process. It is the only honest outcome, because starting ourselves can only repeat the same decision.

The cycle needs the child to know that it was launched by a redirect. A marker argument would be the obvious tool, and it is wrong here for two reasons. The header promises that a redirected process receives the same argument list unchanged. And the argument list is also read by the restart helper, the crash monitor's attempt-context lookup, the activation broker and the resume-state parsing, so an extra switch would run into that parsing. An environment variable avoids all of this. With `UseShellExecute = false`, `startInfo.Environment` can carry a value only to that child. I set it to the current process path after the arguments are copied. The path is only there for diagnosis; the check looks only at whether the value is blank.

Child processes inherit the environment, so a marker left in place would leak. If the redirected build later runs a restart plan or relaunches itself, that new client would wrongly skip the redirect. So a small helper reads the variable and clears it from the current process at the very top of `TryRedirectToPreferredInstalledClient`. This happens even before the skip-switch check, so the marker is consumed on every path that reaches this method. The plan path in `OnStartup` returns before this method is called. That is probably harmless, because only this method sets the marker, and it only passes the marker to a child that will go through this same method. If the marker was present, the method returns false just after the skip-switch check. The redirect then happens at most once per user launch.

Take two examples. First, the target path matches the current path apart from case. Today the process starts itself and returns true. After the change, `IsSamePath` returns true, the method returns false, and startup goes on to protocol registration and the main window. Second, A at `C:\Builds\1.4.1\Client.exe` prefers `C:\Builds\1.4.2\Client.exe`, and that build prefers A. Today they bounce back and forever. After the change, A starts B with the marker set. B reads the marker, clears it, returns false and shows its window. B's arguments are exactly A's.

The method's summary lists the guards that keep startup in this process. It needs the two new ones: the process was itself started by a redirect, and the preferred target is this executable. The other guards, their order, the forwarded arguments and the failure recording stay as they are. The new constant holds the variable name. It does not name the product, because it only needs to be unique enough within this client's own process tree.

Some edge cases. If both a skip switch and the marker are present, the skip switch already returns false, and clearing the marker first keeps it from leaking. If someone sets the variable by hand, the only effect is that one launch runs in place, which is safe. If path resolution in `IsSamePath` throws, it falls back to comparing the raw trimmed strings. A false "different" answer there only brings back today's behaviour for that one odd input.

A test should pin down three things. A target equal to the current path, differing only in case or a trailing separator, must not start a process. When the variable is set, the method returns false and the variable is empty afterwards. And a real redirect puts the current process path into the child's environment while leaving `ArgumentList` identical to the incoming arguments.

@@ -20,6 +20,8 @@
         ? $"{version.Major}.{version.Minor}.{version.Build}"
         : "0.0.0";
 
+    private const string RedirectedFromEnvironmentVariable = "CLIENT_PREFERRED_LAUNCH_REDIRECTED_FROM";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -102,14 +104,23 @@
 
     /// <summary>
     /// Returns true only when another executable was actually started. Each guard returns false so
-    /// that startup continues in this process: a skip switch is present, the process path is
-    /// unresolvable or missing, or initialBootstrapper mode is set and this process is not the
-    /// recorded initial executable.
+    /// that startup continues in this process: a skip switch is present, this process was itself
+    /// started by a redirect, the process path is unresolvable or missing, initialBootstrapper
+    /// mode is set and this process is not the recorded initial executable, or the preferred
+    /// target is this same executable.
     /// </summary>
     private static bool TryRedirectToPreferredInstalledClient(IReadOnlyList<string> args)
     {
+        var redirectedFromPath = ConsumeRedirectedFromPath();
         if (ShouldSkipPreferredLaunchRedirect(args))
         {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(redirectedFromPath))
+        {
+            // This process was itself started by a preferred-launch redirect. Redirecting again
+            // could bounce between installed builds forever, so startup stays here.
             return false;
         }
 
@@ -143,6 +154,13 @@
             return false;
         }
 
+        if (IsSamePath(preferredTarget.ExecutablePath, currentProcessPath))
+        {
+            // The preferred build is this executable, so starting it would only relaunch this
+            // process and repeat the same decision.
+            return false;
+        }
+
         var startInfo = new ProcessStartInfo(preferredTarget.ExecutablePath)
         {
             UseShellExecute = false,
@@ -155,6 +173,9 @@
             // manual quoting.
             startInfo.ArgumentList.Add(argument);
         }
+
+        // The marker travels in the environment so the forwarded arguments stay unchanged.
+        startInfo.Environment[RedirectedFromEnvironmentVariable] = currentProcessPath;
 
         try
         {
@@ -196,6 +217,21 @@
     }
 
     /// <summary>
+    /// Reads the marker left by a preferred-launch redirect and clears it from this process, so
+    /// that processes started later from here (for example by a restart plan) do not inherit it.
+    /// </summary>
+    private static string? ConsumeRedirectedFromPath()
+    {
+        var value = Environment.GetEnvironmentVariable(RedirectedFromEnvironmentVariable);
+        if (value is not null)
+        {
+            Environment.SetEnvironmentVariable(RedirectedFromEnvironmentVariable, null);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Launches carrying the update-attempt or restart-helper switch stay in this exact executable
     /// and are never redirected.
     /// </summary>
